When a component changes several related properties in one go, such as width and height, the host is told after each single change, so it can react while only half of them are applied. Component authors need a public way, `UpdateProperties`, to group changes so that the host hears about them once all are made, each property at most once. Ungrouped changes must behave as today.

Today `Set` stores a changed value, raises the local event through `OnPropertyChanged`, and if `notifyHost` is true calls `HostHook.PropertyChanged(name)` straight away. That call carries only the name, so the host probably reads the value back from the component, along with whatever else it cares about. For a single property this is fine. For properties that belong together, the host gets its first chance to react when one value is new and the others are still old, and the component has no way to say that more is coming.

I want a scope that holds back only the host call. `UpdateProperties` takes a delegate, raises a depth counter while the delegate runs, and sends the collected names when the outermost scope ends. A pair of begin and end methods would also work, but a component that throws between them would leave the host muted for good; with a delegate the release sits in a `finally`. I leave `OnPropertyChanged` alone, because local listeners may rely on hearing at once, and the stored values have to be readable immediately inside the delegate anyway. The parameter type is written as `System.Action` because this class already uses the bare name `Action` for a method, and the qualified form reads more clearly.

Take `Set("Width", 800.0, true)` followed by `Set("Height", 600.0, true)`, starting from 400 and 300. Under the present lines the host is called with "Width" while the height is still 300, then with "Height". Inside the new scope both values are stored first, then the host is called with "Width" and "Height", and at the first of those calls the height is already 600. If the delegate sets the width to 800 and then to 900, the present lines call the host twice; the scope calls it once, when the value is 900.

Several edges matter. If the delegate throws, the values it has already stored stay stored, so the host must still hear about them; the `finally` sends the names and the exception then carries on to the caller. Nested scopes send nothing until the outer one ends. The names are copied and the list cleared before sending, so a host that sets a property in response is handled as an ordinary immediate change and cannot disturb the loop. The hook can be replaced from outside, as the native wrapper does when it assigns `HostHook`, so I read the property at sending time. A width that goes to 800 and back to 400 is still announced once, which is harmless. There is no locking, so a scope is meant for one thread.

Tests should use a recording hook and pin down that nothing arrives during the delegate, that names arrive once each in order of first change, that a nested scope waits for the outer one, and that a throwing delegate still flushes and leaves later changes immediate. One more should confirm that outside any scope `Set` calls the host directly, as it does now.

@@ -45,6 +45,9 @@
         private IHostHook _HostHook;
         private HostApplicationSettings _HostApplicationSettings;
         private IDictionary<string, object> _ObservableProperties;
+        // Names held back from the host while UpdateProperties runs, in order of first change.
+        private readonly List<string> _PendingHostNotifications = new List<string>();
+        private int _UpdateDepth;
         private ScriptingDispatcher _ScriptingDispatcher;
         private ApplicationStateProcessor _StateProcessor;
         private IntPtr _ApplicationHwnd;
@@ -750,7 +753,42 @@
                 OnPropertyChanged(name);
                 if (notifyHost)
                 {
-                    HostHook.PropertyChanged(name);
+                    if (_UpdateDepth == 0)
+                    {
+                        HostHook.PropertyChanged(name);
+                    }
+                    else if (!_PendingHostNotifications.Contains(name))
+                    {
+                        _PendingHostNotifications.Add(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups several property changes, so that the host is notified only after all of them have been made.
+        /// Each changed property is reported to the host once. PropertyChanged is still raised immediately.
+        /// </summary>
+        /// <param name="update">Sets the properties. If it throws, the changes already made are still reported.</param>
+        public void UpdateProperties(System.Action update)
+        {
+            _UpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _UpdateDepth--;
+                if (_UpdateDepth == 0)
+                {
+                    // The list is emptied first, since the host may set properties in response.
+                    string[] names = _PendingHostNotifications.ToArray();
+                    _PendingHostNotifications.Clear();
+                    foreach (string name in names)
+                    {
+                        HostHook.PropertyChanged(name);
+                    }
                 }
             }
         }
